The trade history model only ever holds one page. Each ledger history payload replaces the trade list, so a screen that loads more pages as the user scrolls has to keep its own copy of every earlier page and join them itself. Callers should be able to ask the model to keep collecting trades across pages of the same account, and to start over when they reload from the beginning. Existing callers must see no difference: by default each update still replaces the page, and nothing else about the getters or the update event changes.

Today `UpdateModel` overwrites `_accountId`, builds a fresh `Pagination` from the payload and calls `BuildTradeHistoryList`. That method assigns a brand-new list to `_tradeHistory` built only from `payload.TxnHistory`, or an empty list when that is null. The header comment says it directly: nothing from an earlier payload is kept. That suits a paged table. It is awkward for a growing list, because the model is the natural owner of the trades and yet the caller has to keep them.

I want an opt-in switch on the model, a settable `AccumulatePages` property that defaults to false, and a `ClearHistory` method for starting over. With the switch off, every path behaves exactly as now. Known callers update a model twice. The second payload carries only paging and no `TxnHistory`. They then expect `TradeHistory` to be empty and `Paging.Page` to be 2. With the default left off, both results stay the same.

The model should only join pages when it makes sense. So I compute an `append` flag at the top of `UpdateModel`, before `_accountId` is overwritten: the switch is on, `_tradeHistory` is not null (an earlier update happened), and the stored account id equals `payload.accountID`. A payload for a different account therefore always starts a new list, even with the switch on. That protects a view that changes account without remembering to clear. The comparison uses `==` on strings, so two null account ids count as the same account. I think that is acceptable, since it is the same account as far as the model can tell.

I thought about deciding on appending from the page numbers, for example appending only when the new page directly follows the previous one. That would need arithmetic and ordering rules on the `Pagination` members. It would also quietly drop data when pages arrive out of order. An explicit flag plus an explicit reset is simpler and easier to predict. The caller knows when it is loading "more" and when it is refreshing. `Paging` keeps its current meaning either way: it always describes the latest page received, built fresh from the payload as today.

The file already promises that readers see either the old list or the whole new one, and that a reference a reader already holds is left alone. Appending must keep that promise. So I will not call `Add` on the existing `_tradeHistory`. `BuildTradeHistoryList` gains an `append` parameter. When it is set, the new list is sized for the earlier count plus the new count, and the earlier `TradeHistory` objects are copied in first. The new trades follow, and only then is the list assigned. In the null-`TxnHistory` branch, appending yields a copy of the earlier trades rather than an empty list. An update that carries no trades therefore does not wipe what was collected, and `TradeHistory` is still never null after an update. I will adjust the comment on that branch to say so.

`ClearHistory` sets `_accountId`, `_paging` and `_tradeHistory` back to null. All three getters then return null again, just as they do before the first update. Because `_tradeHistory` is null, the next update cannot append, whatever the switch says. I chose not to raise `TradeHistoryUpdated` from it. A listener that reacts to the event would read null getters, which current listeners probably do not expect after an update. The next `UpdateModel` raises the event as usual. Turning the switch off does not drop trades already held either: the next update simply replaces them. I will state both points in the doc comments.

One edge case is worth naming. If the caller asks for the same page twice with accumulation on, those trades appear twice. The model has no reliable identity to deduplicate on beyond what `TradeHistory` exposes, and guessing would be wrong for legitimate repeated order ids across entries. The documented answer is to call `ClearHistory` before reloading.

Here is an example. Turn accumulation on, then update with account "A", page 1 and one transaction. Then update with account "A", page 2 and two transactions. At present `TradeHistory.Count` ends at 2 and `Paging.Page` at 2. With the new lines the count is 3, holding page 1's trade followed by page 2's two trades, and `Paging.Page` is 2. If the second payload is for account "B" instead, the count is 2 under both versions. With accumulation off, which is the default, every case gives what it gives now.

Tests should pin down the following. The default is off, and the known two-update sequence still gives an empty list and page 2. Appending for the same account keeps the order and the total count. A list reference taken before the second update still has one element afterwards. A different account restarts the list. A payload with null `TxnHistory` keeps the earlier trades when appending. `ClearHistory` makes all three getters null and the following update replace rather than append.

Beyond the new members, the header comment needs changing, because "nothing from an earlier payload is kept" is no longer unconditionally true. The comment above the list-building loop needs the same treatment. Callers of `UpdateModel` need no change, and the event signature and getter types stay as they are.

@@ -2,7 +2,9 @@
  * Holds one page of an account's trade history, rebuilt from each ledger history payload.
  * UpdateModel overwrites the account id, copies the paging values into a new Pagination, and
  * replaces the trade list. It then raises TradeHistoryUpdated. Unlike the detail models, nothing
- * from an earlier payload is kept. Before the first update, all three getters return null.
+ * from an earlier payload is kept, unless AccumulatePages is switched on: then each update for the
+ * same account adds its trades after those already held. Before the first update, and after
+ * ClearHistory, all three getters return null.
  */
 using System.Collections.Generic;
 using LORROTEC.L2.FrontEnd.DealingRest.Responses;
@@ -17,9 +19,14 @@
     private IList<TradeHistory> _tradeHistory;
     private string _accountId;
     private Pagination _paging;
+    private bool _accumulatePages;
 
     public void UpdateModel(LedgerHistoryPayload payload)
     {
+      // Pages are only joined after an earlier update for the same account; a payload for another
+      // account always starts a new list.
+      bool append = _accumulatePages && _tradeHistory != null && _accountId == payload.accountID;
+
       _accountId = payload.accountID;
 
       // A new Pagination is made on each update, so a reference a reader already holds keeps the
@@ -31,19 +38,30 @@
       pagination.TotalRecordCount = payload.Pagination.TotalRecordCount;
       _paging = pagination;
 
-      BuildTradeHistoryList(payload.TxnHistory);
+      BuildTradeHistoryList(payload.TxnHistory, append);
 
       FireTradeHistoryChanged();
     }
 
-    private void BuildTradeHistoryList(IList<TransactionHistory> transactionHistoryResponse)
+    private void BuildTradeHistoryList(IList<TransactionHistory> transactionHistoryResponse, bool append)
     {
-      // A null list becomes an empty one, so after any update TradeHistory is never null.
+      int earlierCount = append ? _tradeHistory.Count : 0;
+
+      // A null list becomes an empty one, or a copy of the earlier trades when appending, so after
+      // any update TradeHistory is never null.
       if (transactionHistoryResponse != null)
       {
-        // The list is built in full before being assigned, so readers see either the old page or
-        // the whole new one.
-        IList<TradeHistory> tradeHistories = new List<TradeHistory>(transactionHistoryResponse.Count);
+        // The list is built in full before being assigned, so readers see either the old list or
+        // the whole new one. Earlier trades are copied in rather than added to the old list, so a
+        // list a reader already holds never changes.
+        IList<TradeHistory> tradeHistories = new List<TradeHistory>(earlierCount + transactionHistoryResponse.Count);
+        if (append)
+        {
+          foreach (var earlier in _tradeHistory)
+          {
+            tradeHistories.Add(earlier);
+          }
+        }
         foreach (var tradeHistory in transactionHistoryResponse)
         {
           tradeHistories.Add(new TradeHistory(
@@ -57,7 +75,7 @@
       }
       else
       {
-        _tradeHistory = new List<TradeHistory>();
+        _tradeHistory = append ? new List<TradeHistory>(_tradeHistory) : new List<TradeHistory>();
       }
     }
 
@@ -77,6 +95,28 @@
     }
 
     /// <summary>
+    /// When true, each update for the same account adds its trades after those already held,
+    /// instead of replacing them. Paging still describes the latest page received. Off by default.
+    /// Turning it off does not drop trades already held; the next update replaces them.
+    /// </summary>
+    public bool AccumulatePages
+    {
+      get { return _accumulatePages; }
+      set { _accumulatePages = value; }
+    }
+
+    /// <summary>
+    /// Forgets the account, paging and trades, so the getters return null again and the next
+    /// update starts a new list. TradeHistoryUpdated is not raised here; the next update raises it.
+    /// </summary>
+    public void ClearHistory()
+    {
+      _accountId = null;
+      _paging = null;
+      _tradeHistory = null;
+    }
+
+    /// <summary>
     /// Copying the delegate to a local before the null check avoids calling a list emptied in
     /// between.
     /// </summary>
